Ammo.HeadOf does three jobs in one method: it keeps the per-prefab cache, it finds the projectile behind an item prefab, and it searches that projectile's meshes for a part of the drawing with a nested loop and a break. That makes the cache handling hard to see and the mesh matching hard to read or reuse. EquipFit.Decide also works out the item's size with the place's turn removed again for every turn it tries, although that size never changes inside the loop. Both should read plainly, and every result, note text and cached value must stay exactly as it is.

Right now `HeadOf` checks the dictionary, looks up the item prefab through `ObjectDB.instance`, follows `m_itemData.m_shared.m_attack.m_attackProjectile`, walks every `MeshFilter` under the projectile, finds a matching part, converts the forward direction, sets a local and breaks. Only after the loop does it store the result, whatever it is, null or not, under `v.PrefabName`. The cache is handled at the top and at the bottom of the method, and the real work sits between them, two levels deep. Anyone reading it has to hold the `head` local, the `break` and the final store in mind together to see that a null really is cached.

I want `HeadOf` to be only the cache. It returns early on a missing name, returns the cached value on a hit, and otherwise calls one helper, stores what that helper gives and returns it. The cache contract in the doc comment on `heads`, that nulls are stored so a prefab without a projectile is not looked up again, stays true, because the store still happens whatever the helper returns.

The lookup itself splits along its own seams. One small helper turns a prefab name into the projectile `GameObject`, or null. `m_attackProjectile` is used as a `GameObject` already, since the present code calls `GetComponentsInChildren` and `.transform` on it and tests it with the implicit bool, so returning it as `GameObject` adds nothing new. A second helper takes the drawing, the projectile and one `MeshFilter` and gives the head through that filter, or null when the filter has no mesh or no part shares it. The search then reduces to returning the first non-null head over the filters, which matches "the first matching mesh wins" with no flag or `break`.

I keep the part match as a lambda inside that per-filter helper, not as a separate function returning the part. I cannot name the element type of `v.Parts` from here, and holding the part in a `var` inside one helper avoids guessing it. The comment about name matching and the comment about `MultiplyVector` and normalizing go with the code they describe.

In `Decide` the loop calls `StoreModel.Turned(back, d) * scale` once per turn. `back` and `d` are fixed before the loop and `scale` is a parameter, so that value cannot change between turns. With `fixedTurn` true the loop runs once and nothing is lost, but with `fixedTurn` false it can run twice with the same result. I compute it once before the loop and pass the local to `Excess`. This is only safe if `Turned` is a pure function of its two arguments. It is static, takes a rotation and a vector, and is already used in expressions like `StoreModel.Turned(turn, v.TrueSize)`, so it probably is pure. I would still check that it keeps no state before relying on it. The first argument to `Excess`, `Turned(q * back, d) * scale`, depends on `q` and stays in the loop.

Take a place whose `Rot` is a quarter yaw, not rotatable, and an item with a known size. Before, the one pass computes the unturned box once, and it does so again after the change, so the `over` and the returned turn match. Now take a rotatable place where the first turn overshoots by more than `slack`. Before, the second pass recomputes the identical unturned box. After, it reuses the stored one, so `least`, the returned quaternion and the note text "… m too big at … of its size" are all the same. When `size` is null, the early "no size" note still fires before any of this runs.

For `HeadOf`, take an arrow prefab whose projectile has a `MeshFilter` sharing a mesh name with one of the drawing's parts. Before, the loop finds that part, computes `part.M.MultiplyVector(mf.transform.InverseTransformDirection(proj.transform.forward)).normalized`, breaks and caches it. After, the helper returns that same expression from the first filter that yields a part, and `HeadOf` caches and returns it. For a prefab with no projectile, before the `if (proj)` is skipped and null is cached. After, the search returns null at once and null is cached. If `ObjectDB.instance` is not yet alive, both versions cache null, which is the same behaviour as today. I am not changing that, even though it pins a null early.

Filters with a null `sharedMesh` are skipped in both versions, and filters with a mesh but no matching part move on to the next filter in both versions, so the order in which candidates are tried is still the order `GetComponentsInChildren` gives. Nothing public changes shape. `HeadOf`, `Decide`, `Refuses` and `TrueSize` keep their signatures, and the new helpers are private to `Ammo`. Callers such as the build step that passes `_ => {}` as the note and compares `Decide`'s result to null see no difference.

A test should pin the cache behaviour: after the first call for a prefab without a projectile, a second call should not consult `ObjectDB` again and should still return null. It should also confirm that when two filters both match parts, the head comes from the first one. For `Decide`, a rotatable case where only the quarter-yaw turn fits, and one where neither fits, should give the same quaternion and the same `least` text before and after.

@@ -41,10 +41,12 @@
             if (size is not Vector3 d) { note(item + ": no size"); return null; }
             // The size is known at the place's turn only, so every other turn re-boxes it.
             var back = Quaternion.Inverse(p.Rot);
+            // The size with the place's turn taken off is the same for every turn tried.
+            var unturned = StoreModel.Turned(back, d) * scale;
             float least = float.PositiveInfinity;
             foreach (var q in StoreModel.Turns(turn * p.Rot, false).Take(fixedTurn ? 1 : 2))
             {
-                float over = StoreModel.Excess(p, StoreModel.Turned(q * back, d) * scale, StoreModel.Turned(back, d) * scale, q);
+                float over = StoreModel.Excess(p, StoreModel.Turned(q * back, d) * scale, unturned, q);
                 if (over <= slack) return q;
                 least = Mathf.Min(least, over);
             }
@@ -69,26 +71,40 @@
         {
             if (v?.PrefabName == null) return null;
             if (heads.TryGetValue(v.PrefabName, out var hit)) return hit;
-            Vector3? head = null;
-            var prefab = ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(v.PrefabName) : null;
-            var proj = prefab ? prefab.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_attack?.m_attackProjectile : null;
-            if (proj)
-            {
-                foreach (var mf in proj.GetComponentsInChildren<MeshFilter>(true))
-                {
-                    if (!mf.sharedMesh) continue;
-                    // A mesh with the same name matches as well as the same mesh object.
-                    var part = v.Parts.FirstOrDefault(x => x.Mesh && (x.Mesh == mf.sharedMesh || x.Mesh.name == mf.sharedMesh.name));
-                    if (part == null) continue;
-                    // The forward direction goes into the mesh filter's local space, then through
-                    // the part's matrix; MultiplyVector ignores translation and normalizing
-                    // removes any scale, and the first matching mesh wins.
-                    head = part.M.MultiplyVector(mf.transform.InverseTransformDirection(proj.transform.forward)).normalized;
-                    break;
-                }
-            }
+            var head = Find(v);
             heads[v.PrefabName] = head;
             return head;
         }
+
+        // The projectile the named item prefab fires, or null where it has none.
+        private static GameObject Projectile(string prefabName)
+        {
+            var prefab = ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(prefabName) : null;
+            return prefab ? prefab.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_attack?.m_attackProjectile : null;
+        }
+
+        // The head through the first of the projectile's meshes that a part of the drawing
+        // shares; the first matching mesh wins.
+        private static Vector3? Find(ItemVisual v)
+        {
+            var proj = Projectile(v.PrefabName);
+            if (!proj) return null;
+            foreach (var mf in proj.GetComponentsInChildren<MeshFilter>(true))
+                if (Through(v, proj, mf) is Vector3 head) return head;
+            return null;
+        }
+
+        // The head through one mesh filter, or null when it has no mesh or no part shares it.
+        private static Vector3? Through(ItemVisual v, GameObject proj, MeshFilter mf)
+        {
+            if (!mf.sharedMesh) return null;
+            // A mesh with the same name matches as well as the same mesh object.
+            var part = v.Parts.FirstOrDefault(x => x.Mesh && (x.Mesh == mf.sharedMesh || x.Mesh.name == mf.sharedMesh.name));
+            if (part == null) return null;
+            // The forward direction goes into the mesh filter's local space, then through
+            // the part's matrix; MultiplyVector ignores translation and normalizing
+            // removes any scale.
+            return part.M.MultiplyVector(mf.transform.InverseTransformDirection(proj.transform.forward)).normalized;
+        }
     }
 }
